The avatar choice in "my info" breaks or misleads on several unusual answers and states. If the group dropdown changes quickly, an answer for the earlier group can arrive last and replace the later group's list. A "data" that is not a list, or an entry that is not an object, throws. A stored group index outside the group list throws when the panel is shown. When the group does not offer the saved avatar, nothing is marked. The panel should show only the latest group, tolerate malformed answers, and always mark an avatar the group offers.

When the panel is shown, OnEnable reads mStaticData.groupData at mStaticData.groupIndex. It only checks that groupData is not null. The index is not checked against the size of the group list. If the index is stale, for example negative or one past the end after the list shrinks, the indexer throws and the panel never fills. My fix returns early when the index is outside 0 to groupData.Count minus one. groupData is probably a JsonData array, and it has a Count either way. Example: groupIndex 2 with two groups throws today. With the check, nothing is requested and the rows already there stay.

InitConfig sets this.groupId and starts a request. The callback trusts whatever answer comes back. The info panel calls InitConfig each time the group dropdown changes. So if the user picks group "a" and then "b", and the answer for "a" comes back last, the list shows "a"'s avatars while groupId says "b". Save would then store a choice from the wrong group. The lambda captures the parameter groupId, and the field holds the latest request. Comparing the two at the start of the callback is enough to drop a stale answer. I prefer this to keeping a request counter: it needs no new state, and two requests for the same group can only give the same list anyway.

The answer itself is also trusted too much. "data" is assigned straight to avatars and then looped over with Count and an index. If the server sends null or an object there, the loop either throws or walks something that is not a list. In that case I still clear the old rows, because they belong to the previous group. I then set avatars to null, so Save returns false instead of matching against a list that no longer applies. I parse into a local first and assign avatars only once the value is known to be an array. Entries that are not objects are skipped, both when building rows and in Save's loop. Otherwise indexing "vr_avatars_id" on such an entry throws and the remaining rows are never built. The info check keeps its current form and still returns before anything is touched.

Next is the selection. selectedAid comes from PlayerPrefs under the "ChooseAvatarID" key, falling back to the current aid, and it is marked with Select. If the group does not offer that id, which is likely right after a group switch, no row shows Selected. The user sees a list with no current choice. I fall back to the first row's name, which is the avatar id, when no row has the selected id. When the list is empty I leave selectedAid alone.

This fallback changes something a caller can notice, and the note has to say so. Save compares selectedAid with the stored value. After the fallback they differ, so Save stores the first avatar's id and gender, sets mStaticThings.I.aid, and returns true, even if the user clicked nothing. I think that is correct: the stored avatar is not offered by the chosen group, and saving should leave the user with one it does offer. Example: stored aid "12", group offers "5" and "7". Today no row is marked and Save returns false. After the change, "5" is marked and Save sets aid to "5" and returns true. When the stored id is offered, nothing changes: Select marks it, and Save returns false until the user picks another row.

The doc comments above OnEnable and InitConfig say the panel lists the current group with the saved choice marked. Both become incomplete, so I extend them to describe the early return, the ignored stale answer, the emptied list and the first-avatar fallback. Save's comment still holds as written.

Tests should cover these cases. First, two InitConfig calls whose answers arrive in reverse order; only the second group's rows should remain. Second, an answer whose "data" is null or an object; no rows should remain and Save should return false. Third, a list containing a non-object entry; the other rows should still be built. Fourth, a saved id missing from the list; the first row should be marked and Save should return true with that id. Fifth, OnEnable with groupIndex past the end; nothing should throw.

Names other code relies on stay the same. That covers InitConfig, Save, groupId and selectedAid. The request URL and the PlayerPrefs keys are untouched.

@@ -25,13 +25,16 @@
             rowTemplate = BaseMono.ExtralDatas[1].Target.gameObject;
         }
 
-        /// <summary>Shown: lists the avatars of the user's current group.</summary>
+        /// <summary>Shown: lists the avatars of the user's current group; nothing when that group index is out of range.</summary>
         public override void OnEnable()
         {
-            if (mStaticData.groupData != null) InitConfig(mStaticData.groupData[mStaticData.groupIndex]["vr_group_id"].CheckJsonData());
+            if (mStaticData.groupData == null || mStaticData.groupIndex < 0 || mStaticData.groupIndex >= mStaticData.groupData.Count) return;
+            InitConfig(mStaticData.groupData[mStaticData.groupIndex]["vr_group_id"].CheckJsonData());
         }
 
-        /// <summary>Lists the group's avatars for the user's sex, the saved choice marked.</summary>
+        /// <summary>Lists the group's avatars for the user's sex, the saved choice marked, or the first avatar when the group
+        /// does not offer it. An answer for a group asked before the latest one is ignored; an answer without a list of
+        /// avatars empties the list.</summary>
         public void InitConfig(string groupId)
         {
             this.groupId = groupId;
@@ -39,15 +42,27 @@
             WebRequest.GetTxt(mStaticThings.serverhttp + mStaticThings.I.now_ServerURL + "/" + mStaticThings.apiversion + "/getavatars"
                 + "?userid=" + mStaticThings.I.mAvatarID + "&sex=" + mStaticThings.I.msex.ToString() + "&appname=" + VRSetVersionController.nowAppname + "&groupid=" + groupId + "&device=" + mStaticThings.I.nowdevicename + mStaticThings.urltokenfix, null, (WebResponse msg) =>
             {
+                if (groupId != this.groupId)
+                {
+                    // a later InitConfig asked for another group: this answer is stale
+                    return;
+                }
                 if (!string.IsNullOrEmpty(msg.Error) || JsonMapper.ToObject(msg.txt)["info"].CheckJsonData() != "ok")
                 {
                     return;
                 }
-                avatars = JsonMapper.ToObject(msg.txt)["data"];
+                JsonData data = JsonMapper.ToObject(msg.txt)["data"];
                 foreach (var row in rows) Object.Destroy(row);
                 rows.Clear();
+                if (data == null || !data.IsArray)
+                {
+                    avatars = null;
+                    return;
+                }
+                avatars = data;
                 for (int i = 0; i < avatars.Count; i++)
                 {
+                    if (avatars[i] == null || !avatars[i].IsObject) continue;
                     string aid = avatars[i]["vr_avatars_id"].ToString();
                     var row = Object.Instantiate(rowTemplate, list);
                     row.name = aid;
@@ -55,6 +70,11 @@
                     row.GetComponent<Button>().onClick.AddListener(() => Select(aid));
                     row.SetActive(true);
                     rows.Add(row);
+                }
+                if (rows.Count > 0 && rows.Find(r => r.name == selectedAid) == null)
+                {
+                    // the saved avatar is not offered by this group: fall back to its first one
+                    selectedAid = rows[0].name;
                 }
                 Select(selectedAid);
             });
@@ -72,6 +92,7 @@
             if (avatars == null || selectedAid == PlayerPrefs.GetString(Key, mStaticThings.I.aid)) return false;
             for (int i = 0; i < avatars.Count; i++)
             {
+                if (avatars[i] == null || !avatars[i].IsObject) continue;
                 if (avatars[i]["vr_avatars_id"].ToString() == selectedAid)
                 {
                     PlayerPrefs.SetString("ChooseGlbGender", avatars[i]["vr_avatars_gender"].ToString());
